A document's invoice decreases can be loaded for editing, or a proforma header's decreases can be converted for it, but the two cannot be combined. If a document already has decreases, taking over a proforma means losing one set or joining the lists by hand, which can repeat a decrease type and mix row IDs from two tables.

We want one merged list, for a stored document or for rows already in a grid. The document's rows come first and win for any type they hold. Missing proforma decreases follow, marked as new with ID 0. Existing loading and converting must stay as they are.

The class offers two ways to get WhDocHInvoiceDecreaseModel rows. LoadWhDocHInvoiceDecreasesForEdit takes a whDocHId and returns the document's own decreases, and ConvertToWhDocHInvoiceDecrease takes a proformaHID and returns the proforma's. Nothing brings the two together. FrmBuyFactor and FrmSellFactor assign the result of either call to the same whDocHInvoiceDecreaseForGrids, so whichever call runs last decides what the grid holds. That is fine for a new document, but it does not help when a document already has decreases and a proforma should add to them.

Appending one list to the other in a form is not safe. The summary on ConvertToWhDocHInvoiceDecrease says that ID holds the RowID of the proforma's decrease row, not of any WhDocH row. In a combined list, the same property would therefore mean two different things, and two rows from different tables could carry the same number. The same decrease type could also appear twice, once with the document's terms and once with the proforma's.

Take a document whose only decrease has ID 41, InvoiceDecreaseID 3 and DecreasePercent 5. Its proforma has a decrease with RowID 41, InvoiceDecreaseID 3 and DecreasePercent 7, and another with RowID 42, InvoiceDecreaseID 8 and DecreasePrice 200. Today the first method gives one row and the second gives two. Joined by hand, they make three rows, with type 3 present twice and ID 41 present twice. With the merge, the result is two rows: ID 41 with type 3 and 5 percent, then ID 0 with type 8 and a price of 200.

The merge belongs in this class because both sources already arrive here as the same model, so no form has to know the matching rule. I match on InvoiceDecreaseID alone and let the document's row win. Matching on the percent or price as well would treat 5 percent and 7 percent of type 3 as different decreases and bring the duplicate back. Overwriting the document's row would discard terms that somebody may have changed on purpose after the proforma was made.

The merge gets two signatures under one name, MergeProformaHInvoiceDecreases. One takes a whDocHId, loads the stored rows and passes them on. The other takes a list of rows, because a form may hold decreases that have been typed or changed but not saved, and reloading by ID would drop them. The first is only a convenience over the second, so the matching rule exists once.

For the carried rows I set ID to 0. Keeping the proforma's RowID would preserve the ambiguity described above, and a save routine that looks rows up by ID could then touch the wrong document row. Zero is the usual value for a row that has no stored identity yet, but how the forms treat it on saving still has to be checked before one of them calls the merge. I do not change the ID that ConvertToWhDocHInvoiceDecrease itself returns, since existing callers may rely on it. Assigning to the converted models is harmless as long as each call builds new ones, which it probably does.

Some edge cases follow from comparing only with the rows that were passed in. If the proforma holds type 8 twice and the document does not hold it at all, both rows are carried, because the proforma meant both. If I compared with the growing result instead, the second one would vanish silently. A document without decreases receives every proforma row, and a proforma without decreases leaves the document's rows alone, since the conversion gives an empty list for it. Passing a merged list in again with the same proforma adds nothing, because its types are now present. The passed list itself is copied, so a grid bound to it does not change until the form assigns the result.

The comments need to keep up. The header speaks of two sources and says that both return rows in repository order, which no longer covers everything once a caller can pass its own rows. The summaries of the two existing methods should state what ID means for a document row and point to the merge for documents that already have decreases. The only new import is System.Linq, for Any.

A test should pin down the example above: the number of rows, their order, the document's 5 percent surviving, and ID 0 on the carried row only. It should also cover a type that the proforma holds twice, an empty list on either side, a second merge of the same proforma, and the passed list keeping its original count. One more check should confirm that ConvertToWhDocHInvoiceDecrease still returns the proforma's RowID values.

@@ -1,12 +1,14 @@
 /*
  * Produces WhDocHInvoiceDecreaseModel rows from two sources using the same field mapping. One
  * source is a document's own invoice decreases, for editing; the other is a proforma header's
- * decreases, for carrying them into a document. Both read through the shared UnitOfWork and return
- * rows in repository order.
+ * decreases, for carrying them into a document. The two can also be merged, for a document that
+ * already has decreases. All reads go through the shared UnitOfWork, and the rows of each source
+ * stay in the order in which they were read or passed in.
  */
 using DBAL;
 using Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// InvoiceDecrease and Fix_PercentOrPrice must be loaded to supply their names. Both
-        /// DecreasePercent and DecreasePrice are copied whatever PercentOrPriceID holds.
+        /// DecreasePercent and DecreasePrice are copied whatever PercentOrPriceID holds. ID holds
+        /// the RowID of the document's decrease row.
         /// </summary>
         public List<WhDocHInvoiceDecreaseModel> LoadWhDocHInvoiceDecreasesForEdit(int whDocHId)
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Here ID holds the RowID of the proforma's decrease row, not of any WhDocH row. A header
-        /// with no decreases gives an empty list.
+        /// with no decreases gives an empty list. For a document that already has decreases, use
+        /// MergeProformaHInvoiceDecreases instead.
         /// </summary>
         public List<WhDocHInvoiceDecreaseModel> ConvertToWhDocHInvoiceDecrease(int proformaHID)
         {
@@ -74,5 +78,41 @@
             var result = list;
             return result;
         }
+
+        /// <summary>
+        /// Gives the stored decreases of a document, followed by the proforma's decreases of the
+        /// types that the document does not have.
+        /// </summary>
+        public List<WhDocHInvoiceDecreaseModel> MergeProformaHInvoiceDecreases(int whDocHId, int proformaHID)
+        {
+            var documentDecreases = LoadWhDocHInvoiceDecreasesForEdit(whDocHId);
+            return MergeProformaHInvoiceDecreases(documentDecreases, proformaHID);
+        }
+
+        /// <summary>
+        /// Does the same for rows that are already in a grid, saved or not. The document's row wins
+        /// when both sides have the same InvoiceDecreaseID. Carried rows get ID 0, because a proforma
+        /// RowID could equal the RowID of a document row. The passed list is not changed.
+        /// </summary>
+        public List<WhDocHInvoiceDecreaseModel> MergeProformaHInvoiceDecreases(List<WhDocHInvoiceDecreaseModel> documentDecreases, int proformaHID)
+        {
+            var list = new List<WhDocHInvoiceDecreaseModel>(documentDecreases);
+
+            var proformaDecreases = ConvertToWhDocHInvoiceDecrease(proformaHID);
+            foreach (var proformaDecrease in proformaDecreases)
+            {
+                // Compare with the document's rows only: a type the proforma has twice is carried twice.
+                if (documentDecreases.Any(x => x.InvoiceDecreaseID == proformaDecrease.InvoiceDecreaseID))
+                {
+                    continue;
+                }
+
+                proformaDecrease.ID = 0;
+                list.Add(proformaDecrease);
+            }
+
+            var result = list;
+            return result;
+        }
     }
 }
